When a work order is asked to deal with a row it does not contain, the failure explains nothing. Repricing finished products from a result that names an unknown row ends in a bare null reference, after earlier rows have already taken their new price. The sign check on a detail entry without a parent row says only that a sequence is empty. Both cases should raise an invalid operation error, with an Italian message giving the operation and the row ids concerned. A repricing that cannot be matched completely must leave every row untouched and report all unknown rows together.

Two places in the order look up one of its rows by IdRiga, and both handle a miss badly. RicalcolaProdottoFinito uses FirstOrDefault and then assigns riga.ValoreUnitario straight away, so an id with no row becomes a NullReferenceException. DeterminaSegnoCausaleControlloDettagli uses First, so a detail without a parent becomes an InvalidOperationException whose text only says that the sequence has no elements. Neither error tells anyone which IdRiga is at fault, although the code has that value in hand at the moment it fails.

Repricing has a second problem, and it is the worse one. Lookup and assignment happen in the same pass, so the failure arrives partway through. Say the result holds IdRiga 10 at 5.00, IdRiga 99 at 7.00 and IdRiga 12 at 9.00, and the order has rows 10 and 12 only. Today row 10 is set to 5.00 and recalculated, then 99 throws. Row 12 keeps its old value, and the document totals, which are rebuilt once after the loop, are never reached. The order is left with one new price and totals that do not reflect it.

So a better message inside the existing loop is not enough. I split the work into two passes: the first matches every entry to its row and notes the ids that have none, the second assigns and recalculates. If anything is unmatched, the error is raised between the two. With the same input, rows 10 and 12 both keep their values and the message reads "Ricalcolo del prodotto finito: nessuna riga dell'ordine di lavorazione con IdRiga 99". If 98 were missing as well, it would end with both ids separated by a comma, in the order in which the result gives them.

I consider skipping unknown rows and repricing the rest, since it is the shortest way to avoid the crash. I reject it because the order would then look fully repriced when it is not, and nobody would know. A mismatch means that the result and the order disagree, probably because the rows changed between the request and the answer. The manager picks the rows to cost from the order's own collection, by IdRiga or RigaCollegata, before it calls RicalcolaProdottoFinito, so a complete match is the normal case and stopping is reasonable.

For the sign check I keep InvalidOperationException, so any code that already handles that type sees no difference. Only the text changes. A detail with NrDettaglio 2 and IdRiga 7 that has no parent now gives "Controllo del dettaglio 2: nessuna riga dell'ordine di lavorazione con IdRiga 7". The lookup still goes through GetRigheDocumento with the same condition, and when several rows match, the first one is still taken.

Both messages share their wording, so a small private method builds the exception from an operation name and a set of ids. It returns the exception and leaves the throw to the caller, which lets the compiler see that the code after the check has a valid row. The ids travel as strings, which suits both the single id and the list. The text is Italian because it may end up in front of the same users who read the order's validation messages.

A few details of repricing must survive the split. If the result carries the same IdRiga twice, both entries are kept and applied in sequence, so the last value still wins. An empty result finds nothing missing and goes on to the totals as it does now. Beyond the text and the rows left untouched, the one thing a caller can notice on a mismatch is the exception type: InvalidOperationException in place of NullReferenceException. The comments that describe the unchecked lookup and the bare First become false, so they have to change too.

A test should reprice with one unknown id placed between two known ones, and assert that both known rows keep their ValoreUnitario and that the message contains the unknown id. A second should use two unknown ids and expect both in one message. A third should reprice with a full match, including a repeated id, and check the resulting values. For the sign check, an orphan detail should produce InvalidOperationException naming its IdRiga and NrDettaglio; the method is protected, so the test probably needs a small derived class.

@@ -620,12 +620,16 @@
 
         /// <summary>
         /// Picks the quantity-availability sign for a detail entry from its parent row. The parent
-        /// must exist in this order, because First throws InvalidOperationException when no row has
-        /// the detail's IdRiga.
+        /// must exist in this order. When no row has the detail's IdRiga, the method throws an
+        /// InvalidOperationException that names the detail number and the missing IdRiga.
         /// </summary>
         protected override Segno DeterminaSegnoCausaleControlloDettagli(RigaDocumentoDettagliata riga)
         {
-            var rigaOrdineLavorazione = this.GetRigheDocumento<RigaDocumentoOrdineDiLavorazione>().Where(a => a.IdRiga == riga.IdRiga).First();
+            var rigaOrdineLavorazione = this.GetRigheDocumento<RigaDocumentoOrdineDiLavorazione>().Where(a => a.IdRiga == riga.IdRiga).FirstOrDefault();
+            if (rigaOrdineLavorazione == null)
+            {
+                throw CreaErroreRigheNonTrovate(string.Format("Controllo del dettaglio {0}", riga.NrDettaglio), new[] { riga.IdRiga.ToString() });
+            }
 
             // Automatic picking rows always use the Causale1 sign, even when that causale moves
             // stock between deposits.
@@ -655,6 +659,15 @@
                     return rigaOrdineLavorazione.Causale1_FlagQtaDisponibile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for row ids that match no row of this order. The message names the
+        /// operation that needed the rows and lists every missing IdRiga.
+        /// </summary>
+        private static InvalidOperationException CreaErroreRigheNonTrovate(string operazione, IEnumerable<string> idRighe)
+        {
+            return new InvalidOperationException(string.Format("{0}: nessuna riga dell'ordine di lavorazione con IdRiga {1}", operazione, string.Join(", ", idRighe)));
         }
 
         //Particolare logica non prevista perché in primo livello gli ordini di lavorazione devono contenere delle righe.
@@ -756,17 +769,35 @@
         /// Il valore unitario viene passato funzionalmente dalla repository del prodotto finito che ri-determina il valore unitario per ogni riga restituendo un elenco di risultati { IdRiga, Causale, ValoreUnitario } con essa.
         /// </summary>
         /// <param name="ricalcolo">Il risultato del ricalcolo da parte della repository proveniente dal database.</param>
+        /// <exception cref="InvalidOperationException">Una o più righe del ricalcolo non esistono nel documento. Nessuna riga viene modificata.</exception>
         public virtual void RicalcolaProdottoFinito(RicalcoloProdottoFinitoResult ricalcolo)
         {
-            // Each result entry updates the unit value of the row with the same IdRiga and
-            // recalculates that row with the document's current settings. Document totals are
-            // rebuilt once after the loop.
-            foreach (ValoreUnitarioRiga valoreUnitario in ricalcolo.ValoriUnitariRighe)//Aggiorno il valore unitario di tutte le righe.
-            {
-                // The result is used without a null check, so every IdRiga in the result must
-                // belong to an order row of this type.
+            // Every result entry is matched to the row with the same IdRiga before any row is
+            // changed, so a result that does not fit the order leaves all rows as they were.
+            var righeDaAggiornare = new List<KeyValuePair<RigaDocumentoOrdineDiLavorazione, ValoreUnitarioRiga>>();
+            var idRigheNonTrovate = new List<string>();
+            foreach (ValoreUnitarioRiga valoreUnitario in ricalcolo.ValoriUnitariRighe)
+            {
                 RigaDocumentoOrdineDiLavorazione riga = this.RigheDocumento.Where(a => a.IdRiga == valoreUnitario.IdRiga).FirstOrDefault() as RigaDocumentoOrdineDiLavorazione;
-                riga.ValoreUnitario = valoreUnitario.ValoreUnitario;
+                if (riga == null)
+                {
+                    idRigheNonTrovate.Add(valoreUnitario.IdRiga.ToString());
+                    continue;
+                }
+                righeDaAggiornare.Add(new KeyValuePair<RigaDocumentoOrdineDiLavorazione, ValoreUnitarioRiga>(riga, valoreUnitario));
+            }
+
+            if (idRigheNonTrovate.Count > 0)
+            {
+                throw CreaErroreRigheNonTrovate("Ricalcolo del prodotto finito", idRigheNonTrovate);
+            }
+
+            // Each matched row takes its new unit value and is recalculated with the document's
+            // current settings. Document totals are rebuilt once after the loop.
+            foreach (var aggiornamento in righeDaAggiornare)//Aggiorno il valore unitario di tutte le righe.
+            {
+                RigaDocumentoOrdineDiLavorazione riga = aggiornamento.Key;
+                riga.ValoreUnitario = aggiornamento.Value.ValoreUnitario;
 
                 this.CalcolaTotaliRiga(riga, CambioDocumentoEDI, this.Impostazioni.NoScontoSuOmaggio, TipoDocumento, CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), ValoreUnitarioIvato, QuadraImpostaInValuta, DettaglioAgentiEDI, this.Impostazioni.TipoScontoListino, this.Impostazioni.ScontoAValoreUnitario);
             }
